The survey list test checks the update offer on too narrow a set of surveys. Every survey it can create sits at local version 1, and the only one expected to offer no update is also one whose download failed. We want coverage showing that an update is offered only while the server copy is ahead of the device's copy, including for surveys already updated once.

The present checks on the update offer are two: a tile with server version 2 against local version 1 must offer an update, and the tile of the failed survey, at 1 and 1, must not. The second mixes two causes. That survey differs from the first in its versions and also in its state, so a presenter that simply withholds the offer from failed surveys satisfies it without looking at versions at all.

The cause sits in AddSurvey. It takes a serverVersion but writes Version = 1 into each row, so no test can describe a device that has already taken an update. With every local version at 1, comparing the server version with the local one and comparing it with the constant 1 give the same answer. Take a survey the device has brought to version 2 while the server is also at 2: the right rule says no update, the constant rule says there is one. Today AddSurvey with serverVersion: 2 always stores 1 and 2, which is a different situation, and nothing tells the two rules apart.

I give AddSurvey an optional version parameter, last in the list and defaulting to 1, and store it in the row. Calls that leave it out still write local version 1, so they keep the rows they have now. Updating the row after the insert is the other way, but AddSurvey returns the server id and not the survey, so a test would have to fetch the row back first; a parameter beside serverVersion reads better at the call. The summary on the helper says the local Version is 1 and that a serverVersion above 1 is newer, so it has to change with it.

The new test uses three surveys, all Ready, each with one entry at respondent id 7. Keeping status and respondent id the same everywhere leaves the versions as the only thing that varies. At local 1 and server 1 no update is expected, which settles the case the failed survey leaves open. At 2 and 2 none is expected either, which rules out the constant. At local 2 and server 3 an update is expected, so a presenter that stops offering after the first update fails too. I keep this apart from the existing test, whose surveys serve other checks as well, and give the project ids their own prefix so that the filter picks up only these three.

I leave out a local version above the server's. Whether the presenter treats that as no update or as any difference still has to be checked, and the comments here only speak of the server copy being newer. Pinning a guess there would turn an undecided case into a rule. The existing assertions stay as they are, since the 1 and 2 case remains worth having.

@@ -89,10 +89,11 @@
         private static string Received(string serverFolder) => string.Concat(Directory.GetFiles(Path.Combine(serverFolder, "received")).Select(File.ReadAllText));
 
         /// <summary>
-        /// Registers the host "survey.test" and inserts a survey row whose local Version is 1. A
-        /// serverVersion above 1 makes the server copy newer. Entries use the returned server id.
-        /// </summary>
-        private static int AddSurvey(string projectId, SurveySyncStatus syncStatus, int serverVersion = 1)
+        /// Registers the host "survey.test" and inserts a survey row. The local version is 1 unless
+        /// given, and a serverVersion above it makes the server copy newer. Entries use the returned
+        /// server id.
+        /// </summary>
+        private static int AddSurvey(string projectId, SurveySyncStatus syncStatus, int serverVersion = 1, int version = 1)
         {
             int serverInfoId = MultiServerManager.Instance.InitializeServer("survey.test").Id;
             new CoreDatabaseManager().Perform(connection => connection.Insert(new MobileSurvey
@@ -101,7 +102,7 @@
                 ProjectId = projectId,
                 SurveyName = "Survey " + projectId,
                 SyncStatus = syncStatus,
-                Version = 1,
+                Version = version,
                 ServerVersion = serverVersion,
                 MaxCompletionCount = 5
             }));
@@ -159,6 +160,26 @@
             // survey has 1 and 1, so none is offered.
             Assert.True(tiles[inProgress.Id].IsSurveyUpdateAvailable);
             Assert.False(tiles[failed.Id].IsSurveyUpdateAvailable);
+        }
+
+        [Fact]
+        public void SurveyListPresenterOffersAnUpdateOnlyWhileTheServerCopyIsNewer()
+        {
+            // All three surveys are Ready and in progress, so only their versions differ.
+            AddEntry(AddSurvey("update_none", SurveySyncStatus.Ready), "update_none", currentRespondentId: 7);
+            AddEntry(AddSurvey("update_taken", SurveySyncStatus.Ready, serverVersion: 2, version: 2), "update_taken", currentRespondentId: 7);
+            AddEntry(AddSurvey("update_again", SurveySyncStatus.Ready, serverVersion: 3, version: 2), "update_again", currentRespondentId: 7);
+
+            var presenter = new SurveyListPresenter();
+            presenter.PopulateSurveyEntryList();
+            // Each survey has one entry, so its project id is enough to find the tile.
+            var tiles = presenter.GetSurveyEntryList().Where(e => e.ProjectId.StartsWith("update_")).ToDictionary(e => e.ProjectId);
+
+            // Equal versions offer nothing, also after an earlier update was taken; a server copy
+            // that moves ahead again is offered again.
+            Assert.False(tiles["update_none"].IsSurveyUpdateAvailable);
+            Assert.False(tiles["update_taken"].IsSurveyUpdateAvailable);
+            Assert.True(tiles["update_again"].IsSurveyUpdateAvailable);
         }
 
         [Fact]
